An expense line keeps a foreign amount, an exchange rate and a local amount, but nothing ties them together. Anyone entering a foreign expense has to work out and round the local amount separately, and a forgotten step leaves a stale figure. Offer one optional way to record a foreign amount and rate so the local amount agrees. Setting each value individually must keep working as it does today.

LocalAmount and AppliedExchangeRate are plain properties whose setters only pass the value to SetProperty. The comment on the rate says so openly: setting the foreign amount to 100 and the rate to 0.5 leaves LocalAmount unchanged, and whoever sets one must set the others. That puts the multiplication, the rounding and the duty to remember all three on every caller, and two callers can easily round differently. On a fresh item, those two assignments leave LocalAmount at 0.

The tempting fix is to recalculate inside the setters, or to turn LocalAmount into a computed property. I don't want either. LocalAmount has a public setter, and some code probably fills it with a figure that came from a card statement or a saved expense, which need not equal amount times rate to the cent. Recalculating on assignment would overwrite such a figure, with the result depending on the order in which properties are filled. An explicit method, ApplyForeignAmount, leaves the setters alone and lets a caller ask for the calculation when it is wanted.

The method takes the foreign amount and the rate, multiplies them in the direction the existing comment already describes, and rounds the product. Not every currency uses two decimals, so the number of local decimals is an optional argument that defaults to 2. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit, which surprises people checking a receipt: 12.25 at 0.5 gives 6.125, which becomes 6.13 here and would be 6.12 under the default. With 100 and 0.5, the method leaves LocalAmount at 50. The rate is stored exactly as given; only the local figure is rounded.

Order matters in two ways. The product is calculated before anything is assigned, so an overflow or a decimals value that Math.Round rejects throws while the item still holds its old figures. LocalAmount is assigned last, so if SetProperty raises change notifications, as it probably does, a listener reacting to LocalAmount already reads the matching foreign amount and rate. A listener on the foreign amount can still briefly see the old local figure, which is no different from assigning the properties one by one. A zero rate simply gives zero, and a negative amount, such as a refund, rounds symmetrically. Currency codes stay the caller's business, since the calculation doesn't need them.

Two comments would become misleading: the opening description, which says none of the values is computed from the others, and the note on the rate, which says no code links them. Both should say that the setters stay independent and point to the method. Tests should pin down the 100 and 0.5 case, the 6.125 midpoint with its negative counterpart, a call with zero decimals, a rejected decimals value leaving all three properties untouched, and the fact that setting the amount and rate directly still doesn't move LocalAmount.

@@ -2,7 +2,8 @@
  * An expense line that carries OCR attachments. It adds foreign and local amounts, an exchange
  * rate, a category, a supplier, receipt reasons, an invoice number, a linked trip, a slip date, a
  * card reconciliation flag and a form of payment. The amounts and the rate are stored side by
- * side, and none is computed from the others.
+ * side, and no setter computes one from the others. ApplyForeignAmount is the optional way to set
+ * the foreign amount, the rate and the matching local amount together.
  */
 using ValdaDor.Mobile.Platform.Models.DataModels.Attachments;
 using ValdaDor.Mobile.Platform.Models.DataModels.Cart.Base;
@@ -47,9 +48,9 @@
 		}
 		
 		/// <summary>
-		/// No code links LocalAmount to ForeignCurrencyAmount times AppliedExchangeRate. For
+		/// No setter links LocalAmount to ForeignCurrencyAmount times AppliedExchangeRate. For
 		/// example, setting the foreign amount to 100 and the rate to 0.5 leaves LocalAmount
-		/// unchanged, so whoever sets one must set the others.
+		/// unchanged, so whoever sets one must set the others or call ApplyForeignAmount.
 		/// </summary>
 		private decimal _appliedExchangeRate;
 		public decimal AppliedExchangeRate
@@ -63,6 +64,25 @@
 		{
 			get => _localAmount;
 			set => SetProperty(ref _localAmount, value);
+		}
+
+		/// <summary>
+		/// Sets ForeignCurrencyAmount and AppliedExchangeRate, and sets LocalAmount to their
+		/// product. For example, 100 at a rate of 0.5 gives a LocalAmount of 50. The product is
+		/// rounded to localDecimals places, with midpoints going away from zero; the rate is stored
+		/// as given. The currency codes are left for the caller to set.
+		/// </summary>
+		public void ApplyForeignAmount(decimal foreignAmount, decimal exchangeRate, int localDecimals = 2)
+		{
+			// Computed first, so that a failure here leaves the item unchanged.
+			var localAmount = System.Math.Round(
+				foreignAmount * exchangeRate,
+				localDecimals,
+				System.MidpointRounding.AwayFromZero);
+
+			ForeignCurrencyAmount = foreignAmount;
+			AppliedExchangeRate = exchangeRate;
+			LocalAmount = localAmount;
 		}
 
 		private string _currencyCode = string.Empty;
